The result rows of a circulation circuit can only be shown for one operating case, which is derived from the medium of the return path. Once the rows are filled, nobody can tell which case they belong to. I want users of this view model to be able to choose the operating case, have filled rows follow that choice, and go back to the automatic case. It should also report which case the current rows show, or none if the rows were not filled or were assigned directly. Without a choice, the results must stay as they are.

At present SetTeilstreckenErgebnisViewModels decides the operating case itself. It looks at ZirkulationsKreis.RücklaufFließweg.Medium, takes BetriebsFall.PwhZirkulation for Medium.PWH_C and BetriebsFall.PwcZirkulation for every other medium, and keeps the answer in the local variable zirkulationsBetriebsFall. Each section is then read through GetTeilstreckenDatenDesBetriebsFalls with that value. When the method returns, the value is gone.

That leaves two gaps. A caller has no way to request another case, although GetTeilstreckenDatenDesBetriebsFalls already accepts the case as an argument. A caller also cannot ask which case the rows represent. The second gap matters because ZirkulationsKreisDruckVerlaufViewModel takes this view model and a separate BetriebsFall, so the rows and the case passed beside them can disagree without anything noticing.

I keep the choice and the evaluated case as two separate properties. GewählterBetriebsFall is what the caller wants, and null means that the medium decides. AusgewerteterBetriebsFall is what the rows really contain, and only this class can set it. A single property would have to mean both things, and it would be wrong whenever a choice is made before the rows exist. Adding a BetriebsFall parameter to SetTeilstreckenErgebnisViewModels would be smaller, but the choice would then be lost on the next parameterless call, and existing callers do call it without arguments. The rule for picking the case moves into BestimmeBetriebsFall, because both the method and the new setter need the same answer.

The automatic case is still determined when it is needed and not in the constructor. Reading the medium during construction would fix it earlier than today, and it could fail for a circuit whose return path is not ready at that point. The choice is nullable, so the null-coalescing operator is enough to fall back to the medium. This assumes that BetriebsFall is an enum, which its use here makes very probable.

Take a circuit whose return medium is PWH_C. Today the rows always hold the data for PwhZirkulation, and there is no member to ask for anything else. With the new code a plain call still evaluates PwhZirkulation, and AusgewerteterBetriebsFall then returns that value. If GewählterBetriebsFall is now set to PwcZirkulation, the two cases differ, so the rows are rebuilt with the PwcZirkulation data. Setting it back to null resolves to PwhZirkulation and rebuilds them once more. If PwhZirkulation is chosen explicitly while the rows already show it, nothing is rebuilt and the row instances survive.

A choice made before the rows are filled must not fill them, because today that happens only on an explicit call. The setter therefore does nothing further while AusgewerteterBetriebsFall is null, and the later call picks the choice up. The public setter of TeilstreckenViewModels needs care as well, since rows assigned through it come with no known case. It now clears AusgewerteterBetriebsFall, and a later choice then leaves those rows alone. For the same reason the method has to record the case after the rows have been assigned. If reading a section fails, the old rows and the old case stay together, and setting the choice again retries.

Two limits remain. Neither new property raises a change notification, so a binding would not refresh by itself, and code that reacts to the row assignment could briefly read null for the evaluated case. It also still has to be checked what GetTeilstreckenDatenDesBetriebsFalls returns for a case in which a section was not calculated. I do not filter the choices here, because this class has no basis for deciding which cases are valid for a circuit.

Tests should pin down the unchanged default for a PWH_C return and for another medium, including the reported case. They should also cover a choice before and after filling, the return to null, and the preserved instances when the resolved case is the same. A last test should assign rows directly and check that the reported case is null and that a later choice does not replace those rows.

@@ -1,8 +1,9 @@
 /*
  * Extends the circulation-circuit view model with drinking-water result rows. The constructor
  * hands all inputs to the base and also keeps the component view-model factory for later use.
- * SetTeilstreckenErgebnisViewModels must be called to fill the rows. It picks the operating case
- * from the return path's medium, reads each section's data for that case and builds one result row
+ * SetTeilstreckenErgebnisViewModels must be called to fill the rows. It uses the chosen operating
+ * case or, without a choice, the one that follows from the return path's medium. Rows that are
+ * already filled follow a later choice. It reads each section's data for that case and builds one result row
  * per section. The typed TeilstreckenViewModels getter casts the base collection, so it relies on
  * the base holding only TrinkwasserTeilstreckeErgebnisViewModel items.
  */
@@ -31,13 +32,43 @@
 		/// </summary>
 		private readonly TrinkwasserTeilstreckenBauteilViewModelFactory _teilstreckenBauteilViewModelFactory;
 
+		private BetriebsFall? _gewählterBetriebsFall;
+
 		public new IEnumerable<TrinkwasserTeilstreckeErgebnisViewModel> TeilstreckenViewModels
 		{
 			// Cast is lazy and throws only when enumerated, and only if the base holds an item of
 			// another type.
 			get => base.TeilstreckenViewModels.Cast<TrinkwasserTeilstreckeErgebnisViewModel>();
-			// Stores the typed rows in the base collection that this property hides.
-			set => base.TeilstreckenViewModels = value;
+			// Stores the typed rows in the base collection that this property hides. The operating
+			// case of rows assigned from outside is unknown.
+			set
+			{
+				AusgewerteterBetriebsFall = null;
+				base.TeilstreckenViewModels = value;
+			}
+		}
+
+		/// <summary>
+		/// Operating case whose data the current rows show. It is null until
+		/// SetTeilstreckenErgebnisViewModels has filled the rows, and after rows were assigned directly.
+		/// </summary>
+		public BetriebsFall? AusgewerteterBetriebsFall { get; private set; }
+
+		/// <summary>
+		/// Operating case to evaluate; null lets the return path's medium decide. Rows that were
+		/// filled for another case are rebuilt, rows that are not filled yet stay untouched.
+		/// </summary>
+		public BetriebsFall? GewählterBetriebsFall
+		{
+			get => _gewählterBetriebsFall;
+			set
+			{
+				_gewählterBetriebsFall = value;
+				if (AusgewerteterBetriebsFall != null && AusgewerteterBetriebsFall != BestimmeBetriebsFall())
+				{
+					SetTeilstreckenErgebnisViewModels();
+				}
+			}
 		}
 
 		public ZirkulationsKreisErgebnisViewModel(
@@ -51,9 +82,8 @@
 
 		public void SetTeilstreckenErgebnisViewModels()
 		{
-			// A PWH_C return is evaluated in the hot-water circulation; any other return medium
-			// in the cold-water circulation, and each section's data is read for that case.
-			var zirkulationsBetriebsFall = ZirkulationsKreis.RücklaufFließweg.Medium is Medium.PWH_C ? BetriebsFall.PwhZirkulation : BetriebsFall.PwcZirkulation;
+			// Each section's data is read for this case.
+			var zirkulationsBetriebsFall = BestimmeBetriebsFall();
 			// Reads the sections through the fluid circuit interface and copies them into an array
 			// before any rows are built.
 			var teilstreckenArray = ((IFluidZirkulationsKreis)ZirkulationsKreis).Teilstrecken.ToArray();
@@ -65,7 +95,16 @@
 											  teilstrecke.GetTeilstreckenDatenDesBetriebsFalls(
 											  zirkulationsBetriebsFall), _teilstreckenBauteilViewModelFactory)
 									  ).ToArray();
+			// Set after the rows, because the TeilstreckenViewModels setter clears it.
+			AusgewerteterBetriebsFall = zirkulationsBetriebsFall;
+		}
 
+		private BetriebsFall BestimmeBetriebsFall()
+		{
+			// Without a choice, a PWH_C return is evaluated in the hot-water circulation and any
+			// other return medium in the cold-water circulation.
+			return _gewählterBetriebsFall
+				?? (ZirkulationsKreis.RücklaufFließweg.Medium is Medium.PWH_C ? BetriebsFall.PwhZirkulation : BetriebsFall.PwcZirkulation);
 		}
 	}
 }
